Some help topic keys for the inspector and mobile policies are only prefixes, and each screen that needs help for a particular channel has to complete the key by hand. Nothing in the catalog says how the channel name is joined on, so a slip yields a key that matches no topic. Let callers ask the catalog for a channel's finished key, while the existing prefixes keep working as they are.

Most entries in this catalog are finished keys that can go straight to a help button: callers assign something like HelpTopics.PolicyWorld.InspectorPolicy.PolicyOrdering to a HelpTopic property and are done. The entries whose names end in Prefix are different. DestinationListPrefix, DestinationMoreInfoChannelPrefix and the EditChannelPrefix fields hold only the start of a key, and the rest has to come from whichever channel is on screen. The catalog offers no way to finish them, so the joining rule lives in the calling code, and a wrong join is still a valid string that the compiler accepts.

I want the catalog to own that last step. Each prefix gets a small static method beside it that takes the channel name and returns the whole key. I considered one general method taking a prefix and a channel, but the caller would still have to pick the right prefix, which is half of what can go wrong. Spelling out one field per channel would also work, but it would fix the list of channels here, and these lines say nothing about which channels exist. The prefix fields stay public with their present values, so code that concatenates by itself gets the same strings.

The join is plain concatenation with no separator. The values end in a word, not an underscore, and a field called a prefix is most naturally followed directly by the rest. With "Email" as an example channel, a caller today writes DestinationListPrefix + "Email" and gets HelpTopics_PolicyWorld_InspectorPolicy_DestinationListEmail; GetDestinationListTopic("Email") returns exactly that. Code that uses the prefixes probably joins this way, but that has to be checked before any of it moves over, since a caller that inserts an underscore would get a different key.

MobilePolicy needs its own method even though its EditChannelPrefix spells out InspectorPolicy. By default GetEditChannelTopic("Email") therefore gives HelpTopics_PolicyWorld_InspectorPolicy_EditChannelEmail there too. I leave that text alone, because the shared key looks deliberate and help content may depend on it. The mobile method reads the mobile field, so if someone points that field elsewhere, only the mobile topics follow. All the methods read their field on each call, which fits the header's remark that values can be reassigned and that callers see the current one. The header also says the members are static fields, which stops being accurate, so it now speaks of the keys and mentions the methods.

A null or empty channel name returns the bare prefix, just as concatenation by hand does; I see no reason to make the catalog stricter than the expressions it replaces. A test should pin the full returned string for each method with one channel name, so that a separator creeping in is noticed, and should check that reassigning the mobile prefix changes the mobile result and not the inspector one.

@@ -2,9 +2,10 @@
  * Holds a fixed catalog of string keys for help topics in the policy area. The keys are grouped by
  * nested abstract classes that serve only as qualifying names, as in
  * HelpTopics.PolicyWorld.InspectorPolicy.ChannelsProperties. Most values spell out "HelpTopics_"
- * followed by the nesting path and the field name, joined by underscores. The members are public
+ * followed by the nesting path and the field name, joined by underscores. The keys are public
  * static fields rather than constants: each value is set when its class is initialized, any code
- * can reassign it, and callers read whatever value is current.
+ * can reassign it, and callers read whatever value is current. Where a field holds only a prefix,
+ * a static method in the same class completes the key for a given channel.
  */
 using System;
 
@@ -50,6 +51,30 @@
                 public static String EmailAdvancedSettings = "HelpTopics_PolicyWorld_InspectorPolicy_EmailAdvancedSettings";
                 public static String DestinationListPrefix = "HelpTopics_PolicyWorld_InspectorPolicy_DestinationList";
                 public static String DestinationMoreInfoChannelPrefix = "HelpTopics_PolicyWorld_InspectorPolicy_DestinationMoreInfo";
+
+                /// <summary>
+                /// The channel name follows EditChannelPrefix directly, with no separator.
+                /// </summary>
+                public static String GetEditChannelTopic(String channelName)
+                {
+                    return EditChannelPrefix + channelName;
+                }
+
+                /// <summary>
+                /// The channel name follows DestinationListPrefix directly, with no separator.
+                /// </summary>
+                public static String GetDestinationListTopic(String channelName)
+                {
+                    return DestinationListPrefix + channelName;
+                }
+
+                /// <summary>
+                /// The channel name follows DestinationMoreInfoChannelPrefix directly, with no separator.
+                /// </summary>
+                public static String GetDestinationMoreInfoTopic(String channelName)
+                {
+                    return DestinationMoreInfoChannelPrefix + channelName;
+                }
             }
 
             /// <summary>
@@ -173,6 +198,15 @@
                 public static String ChannelsProperties = "HelpTopics_PolicyWorld_MobilePolicy_ChannelsProperties";
                 public static String MobileSettings = "HelpTopics_PolicyWorld_MobilePolicy_MobileSettings";
                 public static String EditChannelPrefix = "HelpTopics_PolicyWorld_InspectorPolicy_EditChannel";
+
+                /// <summary>
+                /// Uses the EditChannelPrefix of this class, whose text names InspectorPolicy. The
+                /// channel name follows it directly, with no separator.
+                /// </summary>
+                public static String GetEditChannelTopic(String channelName)
+                {
+                    return EditChannelPrefix + channelName;
+                }
             }
         }
     }
